Make long paging runs controllable. GetAllPagesAsync takes a cancellation token but never looks at it, so a cancelled caller still waits for every remaining page. SearchAsync cannot be cancelled at all, reports no progress, and always collects every hit even when the caller wants only the first few. It also leaves the caller's request item with its From offset moved, so reusing that item starts the next search too far in. Both calls should stop with the usual cancellation exception, and search should offer optional progress and a positive hit limit. Existing calls must keep compiling.

Both helpers hide a loop of unknown length behind one await. In GetAllPagesAsync the loop runs for as long as the merged NextLink is non-empty, and nothing in it consults the token the caller hands in. The page fetch does not receive it, and neither does the body read. A caller that cancels after the second of forty pages still waits for the other thirty-eight and then gets a complete result it no longer wants. Accepting a token and ignoring it is worse than not offering one, because the caller believes the work has stopped.

SearchAsync has the same shape with fewer controls. Its parameter list ends at allowRetry, so there is no token, no way to hear about progress and no way to say that the first few hits are enough. The loop continues while MoreResultsAvailable is true, which for a broad query means posting again and again for hits the caller may throw away. The flag driving that loop is called fetchedAll, yet it is true while there is still something to fetch, so I want to give it an honest name while I rework the loop.

There is also a side effect that matters once a search can end early. Each pass adds Size to From on the very item the caller passed, and nothing puts it back. Take an item with From 0 and Size 25 against 60 matches. The posts go out with From 0, 25 and 50, and the item comes back with From at 75. If the caller runs the same search again with that item, the first post asks for offset 75, beyond the last match, and the earlier hits never appear. With the new lines the same three posts go out, and the item holds From 0 again when the call ends.

For cancellation I check the token at the top of each pass, before the request, and also give it to ReadAsStringAsync. I do not pass it to the wrapper's GetAsync or PostAsJsonAsync, because the existing calls show no token argument and I would be guessing at an overload. The consequence is that a request already in flight runs to its end, and the loop then stops before the next one. That bounds the wait to about one page, which is the important gain. If the wrapper turns out to accept a token, handing it over is a small follow-up that still has to be checked.

Cancellation surfaces as OperationCanceledException or its subclass, not as a tuple with a null value. The null value already means that the service answered with a failure, and it travels with that failing response. A token cancelled before the first request has no response to return, so squeezing it into the tuple would force callers to handle a null response they are told never to expect. A token cancelled before the call therefore throws without any request going out. If cancellation arrives after the last page has been read, the result is simply returned, since no further check follows.

In the listing, a cancelled run leaves before CompleteCacheSession, just as a run with a failing response already does. I think that is right, as the session probably marks a coherent set of pages and a partial set should not count as complete. I leave the call where it is and say so in a comment, so nobody later moves it into a finally block by reflex. While I am at the body read, I also use the json variable that is filled today and then ignored in favour of a second read.

The hit limit is an optional number, and null means no limit, which is what every present call gets. Inside the method I turn null into int.MaxValue, so one expression covers both cases: take at most the limit minus what is already collected, and go on only while the count is below it. With a limit of 30, Size 25 and 60 matches, the first page contributes 25 hits and the second contributes 5, and then the loop ends after two posts. Under the present lines the same query costs three posts and returns all 60.

I considered shrinking Size for the final page so the service sends no surplus. That would mean changing a second property on the caller's item, and From would then advance by uneven steps. Dropping a few surplus hits on the client is simpler and keeps each post the same apart from its offset. A limit of zero or less has no sensible meaning for a search, so it raises ArgumentOutOfRangeException before anything is sent.

The progress callback receives the running number of hits after each page, mirroring the running count the listing callback already gets. I leave the URL out because the search always posts to one fixed address, so it would tell the caller nothing. The count is taken after the limit is applied, so in the example above it reports 25 and then 30, never a number larger than the list that comes back.

Restoring From belongs in a finally block, because the loop now has several exits: normal completion, a failing response, a page without hits, cancellation, and an exception from the callback. Copying the item up front would also protect the caller, but it would need knowledge of every property on SearchRequestItem and would go stale when one is added. Saving and restoring one value does not. The item is still changed while the search runs, so two concurrent searches must not share it, exactly as before.

The new parameters go at the end of SearchAsync with defaults, so existing positional and named arguments keep their meaning. Tests should pin down that a token cancelled from the listing callback prevents the next GET, that a cancelled token passed to a search sends no post, and that a limit of 30 over pages of 25 gives exactly 30 hits from two posts. They should also assert that From is back at its starting value after success, after a failing second page and after cancellation, and that a search without a limit still returns everything.

@@ -2,8 +2,10 @@
  * Extension methods on HttpClientWrapper that page through Microsoft Graph results and merge them
  * into one result. GetAllPagesAsync follows each page's NextLink with GETs that share one cache
  * session, merging every page into a single Children object. SearchAsync re-posts the same search
- * request, moving its From offset forward by Size while more results are reported. Both return the
- * last response along with the combined data, or the failing response with null.
+ * request, moving its From offset forward by Size while more results are reported and the optional
+ * hit limit is not reached, and puts the offset back when it ends. Both return the last response
+ * along with the combined data, or the failing response with null. Both check for cancellation
+ * before every request and then throw OperationCanceledException.
  */
 using System.Net.Http.Headers;
 using Lanlalor.Providers.Microsoft365.Models.MSGraph;
@@ -40,13 +42,15 @@
 
         while (!string.IsNullOrEmpty(firstEntry.NextLink))
         {
+            // A request already in flight is not interrupted, but no further page is fetched.
+            cancellationToken.ThrowIfCancellationRequested();
             response = await httpClient.GetAsync(telemetryCategory, firstEntry.NextLink, cacheLifetime, cacheSession, telemetryCategoryResourceId, allowRetry);
 
             if (!response.IsSuccessStatusCode)
                 return (response, default);
 
-            var json = await response.Content.ReadAsStringAsync();
-            var entry = JsonConvert.DeserializeObject<Children<TItem>>(await response.Content.ReadAsStringAsync());
+            var json = await response.Content.ReadAsStringAsync(cancellationToken);
+            var entry = JsonConvert.DeserializeObject<Children<TItem>>(json);
             firstEntry.UpdateFrom(entry);
 
             // The callback receives the starting URL, not the page URL, along with the running
@@ -54,6 +58,7 @@
             pageReceivedCallback?.Invoke(url, firstEntry.Value.Count);
         }
 
+        // Only a full run gets here; a failed or cancelled one leaves its session uncompleted.
         httpClient.CompleteCacheSession(cacheSession);
         // A non-empty URL guarantees at least one request, so response is set here.
         return (response!, firstEntry);
@@ -64,37 +69,53 @@
         HttpTelemetryCategory telemetryCategory,
         SearchRequestItem searchRequestItem,
         string? telemetryCategoryResourceId = null,
-        bool allowRetry = true) where TItem : class
+        bool allowRetry = true,
+        int? maxHits = null,
+        Action<int>? pageReceivedCallback = null,
+        CancellationToken cancellationToken = default) where TItem : class
     {
+        if (maxHits is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHits), maxHits, "The hit limit must be positive.");
+
         const string url = "v1.0/search/query";
         var searchRequest = new SearchRequest { Requests = [searchRequestItem] };
 
         HttpResponseMessage? response = null;
         var allHits = new List<SearchResponseHit<TItem>>();
-        var fetchedAll = true;
+        var hitLimit = maxHits ?? int.MaxValue;
+        var startFrom = searchRequestItem.From;
+        var moreAvailable = true;
 
-        while (fetchedAll)
+        try
         {
-            response = await httpClient.PostAsJsonAsync(telemetryCategory, url, searchRequest, telemetryCategoryResourceId: telemetryCategoryResourceId, allowRetry: allowRetry);
+            while (moreAvailable)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                response = await httpClient.PostAsJsonAsync(telemetryCategory, url, searchRequest, telemetryCategoryResourceId: telemetryCategoryResourceId, allowRetry: allowRetry);
 
-            if (!response.IsSuccessStatusCode)
-                return (response, default);
+                if (!response.IsSuccessStatusCode)
+                    return (response, default);
 
-            var searchResponse = JsonConvert.DeserializeObject<SearchResponse<TItem>>(await response.Content.ReadAsStringAsync());
-            // Only the first value's first hits container is read.
-            var searchResponseItem = searchResponse?.Value.FirstOrDefault()?.HitsContainers.FirstOrDefault();
-            if (searchResponseItem?.Hits is not null)
-            {
-                allHits.AddRange(searchResponseItem.Hits);
+                var json = await response.Content.ReadAsStringAsync(cancellationToken);
+                var searchResponse = JsonConvert.DeserializeObject<SearchResponse<TItem>>(json);
+                // Only the first value's first hits container is read.
+                var searchResponseItem = searchResponse?.Value.FirstOrDefault()?.HitsContainers.FirstOrDefault();
+                if (searchResponseItem?.Hits is null)
+                    break;
 
-                //Need to paging over results if more are available
-                fetchedAll = searchResponseItem.MoreResultsAvailable;
-                // This changes the caller's searchRequestItem, which is also the object serialized
-                // on the next post.
+                allHits.AddRange(searchResponseItem.Hits.Take(hitLimit - allHits.Count));
+                pageReceivedCallback?.Invoke(allHits.Count);
+
+                //Need to paging over results if more are available and still wanted
+                moreAvailable = searchResponseItem.MoreResultsAvailable && allHits.Count < hitLimit;
+                // The caller's searchRequestItem is also the object serialized on the next post.
                 searchRequestItem.From += searchRequestItem.Size;
             }
-            else
-                break;
+        }
+        finally
+        {
+            // Put the offset back so the caller can use the same item for another search.
+            searchRequestItem.From = startFrom;
         }
 
         return (response!, allHits);
